A color bottle forgets how much it has collected when its chip is switched off and on again partway through a color. It then asks for a whole capacity again, and the next matching chip drains liquid instead of adding it. The bottle can also end up driven by two counters at once, or leave one behind when it is destroyed.

Progress within a color should survive the chip being deactivated, with only the remainder still to collect, and at most one counter should drive the bottle. Uninterrupted play should stay as it is.

The bottle measures progress through a `TargetHiddenTask`. `CreateTask` builds one for `TargetColor` with a goal of `(int)Capacity`, hooks `OnTaskUpdate` to it and hands it to the level logic. On every update the bottle receives `controlTask.Collected - FillingProgressLimit`, which is the gap between what the task has counted and what the bottle has already been told to hold. That works as long as one task lives for the whole color.

`OnDisable` breaks that assumption. It removes the task and drops the reference, and its own comment says this is so the next `OnEnable` builds a new one. The new task starts counting from zero and asks for the full capacity, while nothing in `OnDisable` touches the liquid. The count and the bottle now disagree, and the count is what drives the bottle.

Take a capacity of 10 with 4 chips collected, so the limit is 4. The chip goes inactive and comes back. Under the present lines the new task has a goal of 10 and, on the next matching chip, `Collected` is 1, so the call is `FillIn(1 - 4)`, that is `FillIn(-3)`. A negative amount is how the bottle is drained, so the player collects the right color and sees the level fall. The player then needs 10 more chips, 14 in total, for a bottle of 10.

The root cause is that the only record of progress for a color lives inside an object that is thrown away more often than the color changes. So I want the bottle itself to own that record. `_colorCollected` holds the total for the current color, and `_taskBaseline` holds what that total was when the live task was created. `OnTaskUpdate` sets the total to the baseline plus `Collected` and fills towards that total. `CreateTask` asks for the truncated capacity minus the total.

With the same example, the rebuilt task has a baseline of 4 and a goal of 6. The next chip gives a total of 5 and a call of `FillIn(5 - 4)`, which adds one unit. After six chips the total is 10 and the bottle is full, as it would be without the interruption. For a capacity of 10.7 the first goal is still 10, and after 4 chips it is 6, so the truncation happens once and not again on the remainder.

A simpler route is to keep the same task object and only re-add it on enable. I decide against it because the present comment deliberately avoids reusing a task that was removed from the level logic, and whether such a task can safely be added again depends on code outside this class. Another route is to use `FillingProgressLimit` as the baseline. That value also falls when the bottle is drained after filling, so a chip that goes inactive during the drain would look as if it had collected almost nothing.

That drain is the edge case worth care. Once 10 of 10 are collected, the bottle empties before the color changes. If the chip is switched off and on in that window, the total is still 10 and the remainder is 0. A task with a goal of 0 would be meaningless at best, so `CreateTask` stops there and leaves the bottle without a task until `OnEmptied` moves on. I limit that early exit to colors that already have progress, so a freshly started color gets its task exactly as now, even if its capacity truncates to zero.

Leaving the field null for a while means `OnEmptied` must cope with it. Today it calls `_activateTask.OnUpdate -= OnTaskUpdate` directly in both branches, which throws on a null task. I move the unhooking into `RemoveTask`, which returns at once when there is nothing to remove. Both branches then get simpler, and no path can forget to detach the handler, which is what `OnDisable` does today.

The same gathering solves the duplicate task. `CreateTask` is also subscribed to `SessionAssistant.OnSessionStart`, and it presently overwrites `_activateTask` without looking at it. If a task already exists at that moment, the old one stays registered and hooked. Suppose the old task has counted 3 and the new one 0, with a limit of 3. If both count the next chip and the limit follows each call, the old one asks for `FillIn(1)` and the new one then asks for `FillIn(1 - 4)`, so they fight over the level.

I make `CreateTask` withdraw any existing task first instead of returning early when one exists. At session start the level logic may well be a different object from the one the old task was added to, and a task kept from before would then probably never count again. Because the baseline carries the total over, replacing the task costs the player nothing.

`OnDestroy` needs a small adjustment. It disposes a leftover task but leaves it in the level logic with its handler attached. That can only matter if a task was created while the chip was inactive, which the session start subscription allows. I withdraw the task through `RemoveTask` and then dispose it. It is worth checking that the level logic does not already dispose a task on removal, or that a second disposal is harmless.

The order of statements matters in three places. `OnTaskUpdate` has to store the total before it calls `FillIn`, so that if filling ever leads straight into a color change, the reset in `OnEmptied` is not overwritten afterwards. In `OnEmptied` the total has to go back to zero before `CreateTask` runs, otherwise the second color would inherit 10 collected chips from the first and receive no task at all. In `RemoveTask` I clear the field before telling the level logic, so anything that reacts to the removal sees a bottle without a task.

Two things remain outside this work. Chips that reserved room and arrive while the bottle is inactive are still not counted, because no task exists to count them, and their reservation is left alone. I also assume that `LiquidBottle` keeps its level across deactivation. Partway through a color the difference formula makes up for a reset on the next chip, but a reset during the drain would leave the bottle waiting, so that has to be checked.

A test should pin down the interrupted case: capacity 10, collect 4, deactivate and activate, collect 1, and expect the limit to rise to 5 and the new goal to be 6. It should cover deactivating during the drain and then reaching the next color with a goal of 10. It should raise session start with a task already live and expect one registered task for the bottle. An uninterrupted run through colors 2 and 5 should produce the same goals and the same `FillIn` amounts as now, since the baseline is zero throughout.

@@ -57,10 +57,20 @@
         /// </summary>
         private readonly string _filledParamName = "_Filled";
         /// <summary>
-        /// Task for the current color only; it is removed and replaced on every color change and on
-        /// disable.
+        /// The one live task for the current color, or null when there is none. It is replaced on
+        /// every color change and session start, and withdrawn while the chip is disabled.
         /// </summary>
         private TargetHiddenTask _activateTask;
+        /// <summary>
+        /// Total collected for the current color across all of its tasks; it outlives a task that
+        /// is withdrawn on disable, and OnEmptied resets it for the next color.
+        /// </summary>
+        private float _colorCollected;
+        /// <summary>
+        /// Value of _colorCollected when the live task was created. A task counts from zero, so
+        /// this is added to its count to get the total for the color.
+        /// </summary>
+        private float _taskBaseline;
 
         #region GETTERS/SETTERS
         public float ReservedCapacity
@@ -141,14 +151,12 @@
         }
 
         /// <summary>
-        /// Dropping the reference lets the next OnEnable build a new task instead of reusing one
-        /// that was removed from the level logic.
+        /// Withdraws the task while the chip is inactive. The progress stays in _colorCollected,
+        /// so the next OnEnable builds a new task for the remainder only.
         /// </summary>
         void OnDisable()
         {
             RemoveTask();
-            _activateTask = null;
-
         }
 
         protected override void OnDestroy()
@@ -161,8 +169,11 @@
             SessionAssistant.OnSessionStart -= CreateTask;
             if (_activateTask != null)
             {
-                _activateTask.Dispose();
-                _activateTask = null;
+                // A session start can create a task while the chip is inactive, and OnDisable does
+                // not run again for it, so it is withdrawn here before it is disposed.
+                var task = _activateTask;
+                RemoveTask();
+                task.Dispose();
             }
         }
 
@@ -215,26 +226,45 @@
         }
 
         /// <summary>
-        /// Adds a task only under CollectLevelLogic and only once a color is set; the task's goal
-        /// is Capacity truncated to an int, so a capacity of 10.7 asks for 10.
+        /// Adds a task only under CollectLevelLogic and only once a color is set. The task's goal
+        /// is Capacity truncated to an int, less what this color has already collected; a capacity
+        /// of 10.7 asks for 10 at first, and for 6 once 4 have been collected.
         /// </summary>
         void CreateTask()
         {
+            // Two live tasks would pull the liquid towards different levels, so any earlier one
+            // goes first. Its progress is kept in _colorCollected.
+            RemoveTask();
+
             var levelLogic = SessionAssistant.logic as CollectLevelLogic;
-            if (levelLogic != null && TargetColor >= 0)
-            {
-                _activateTask = new TargetHiddenTask(TargetColor, (int)Capacity);
-                _activateTask.target = gameObject.GetComponent<Transform>();
-                _activateTask.OnUpdate += OnTaskUpdate;
-                levelLogic.AddTask(_activateTask);
-            }
+            if (levelLogic == null || TargetColor < 0)
+            {
+                return;
+            }
+
+            int remaining = (int)Capacity - (int)_colorCollected;
+            if (_colorCollected > 0 && remaining <= 0)
+            {
+                // Everything is collected and the bottle is still filling up or draining; OnEmptied
+                // creates the task for the next color.
+                return;
+            }
+
+            _taskBaseline = _colorCollected;
+            _activateTask = new TargetHiddenTask(TargetColor, remaining);
+            _activateTask.target = gameObject.GetComponent<Transform>();
+            _activateTask.OnUpdate += OnTaskUpdate;
+            levelLogic.AddTask(_activateTask);
         }
 
         void OnTaskUpdate(CollectingTask controlTask)
         {
-            // Passes the gap between the collected count and FillingProgressLimit; for example,
-            // Collected 7 and a limit of 4 call FillIn(3).
-            FillIn(controlTask.Collected - FillingProgressLimit);
+            // Stored before FillIn, so that a color change caused by the filling can reset it.
+            _colorCollected = _taskBaseline + controlTask.Collected;
+
+            // Passes the gap between the color's total and FillingProgressLimit; for example, a
+            // baseline of 4, Collected 3 and a limit of 5 call FillIn(2).
+            FillIn(_colorCollected - FillingProgressLimit);
         }
 
         public void ReserveCapacity(float amount)
@@ -298,12 +328,26 @@
             SetFilled(bottle.FillingProgress / bottle.Capacity);
         }
 
+        /// <summary>
+        /// Detaches the live task from the bottle and from the level logic and forgets it; does
+        /// nothing when there is no task. The color's progress is left untouched.
+        /// </summary>
         void RemoveTask()
         {
+            if (_activateTask == null)
+            {
+                return;
+            }
+
+            // Cleared first, so whatever reacts to the removal sees a bottle without a task.
+            var task = _activateTask;
+            _activateTask = null;
+            task.OnUpdate -= OnTaskUpdate;
+
             var levelLogic = SessionAssistant.logic as CollectLevelLogic;
             if (levelLogic != null)
             {
-                levelLogic.RemoveTask(_activateTask);
+                levelLogic.RemoveTask(task);
             }
         }
 
@@ -321,10 +365,10 @@
                 // for the previous color.
                 ReserveCapacity(-ReservedCapacity);
 
-                // Unhooked before removal so the old task no longer drives the fill once the new
-                // one exists.
-                _activateTask.OnUpdate -= OnTaskUpdate;
-                RemoveTask();
+                // The total belongs to the color that was just drained. It is reset before
+                // CreateTask, which replaces the old task, so the new color asks for a full
+                // capacity.
+                _colorCollected = 0;
                 CreateTask();
                 return;
             }
@@ -333,7 +377,6 @@
                 // The slot is read before ParentRemove so the destroy handlers receive the slot
                 // the bottle occupied.
                 var sl = parentSlot.slot;
-                _activateTask.OnUpdate -= OnTaskUpdate;
                 RemoveTask();
 
                 ParentRemove();
